Every press on a teleport button is passed on at once as a chosen destination, so a single mis-click is enough to commit the player. We want an optional confirmation step, off by default: the first press only selects a destination, and a second press on the same one commits it. Pressing a different destination moves the selection. Closing, reopening or refreshing the teleport screen forgets it. Other scripts should be able to switch the option, read the waiting destination, hear when it changes and cancel it. With the option off, callers must see today's behaviour.

The controller is a relay between the view and whoever listens above it. A press arrives in OnButtonPressed, which does nothing but call ButtonPressedMethod, and that invokes ButtonPressed with the same TeleportNameSO. There is no state in between, so the controller has no notion of a destination that is selected but not yet chosen. TeleportManager subscribes to ButtonPressed, and it probably begins the teleport from there, which makes the first touch on any button final.

That is fine for a screen with a few large buttons, but it is unforgiving when destinations sit close together or when the player only wants to look. A game that wants a safer screen has no setting for it today. It would have to put the waiting logic into the listener, and the listener would then also have to work out when a half-made choice stops being valid.

The controller is the right place for this because it already sees everything that matters. Presses come through it, the closing of the frame comes through it, and the calls that show the canvas, refresh the teleport points and rebuild the buttons are its own public methods. Holding the choice in the view would mix input policy with display, and holding it in TeleportManager would mean repeating knowledge of the screen's life cycle there.

I add a serialized flag, requireConfirmation, which defaults to false, and one private field for the destination that is waiting. When the flag is on, a press on a destination other than the waiting one is stored and goes no further. A press that matches the waiting one is forwarded through ButtonPressed. I keep ButtonPressed as the signal for a committed choice, so an existing subscriber needs no change and never has to ask whether a press was the first or the second.

Take two presses on a destination A. Under the present lines, the first press raises ButtonPressed(A) and the second raises ButtonPressed(A) again. With the flag on, the first press raises PendingDestinationChanged(A) and leaves ButtonPressed silent. The second raises PendingDestinationChanged(null) and then ButtonPressed(A), once.

Now take A, then B, then B. Today that gives three ButtonPressed calls, with A, B and B. With confirmation on, the first press makes A pending, the second replaces it with B, and the third commits B, so ButtonPressed fires a single time with B. A is never committed, which is the whole point: a mis-click is corrected simply by pressing the right button.

The order on commit matters. I clear the waiting destination before raising ButtonPressed, because a listener may well close the canvas in direct response, and that path clears it too. If the field were still set at that moment, listeners would hear about the reset in the middle of handling the choice. Clearing first means the nested call finds nothing pending and stays quiet, since the setter returns early when the value does not change.

A selection must not outlive the screen it was made on. If a player presses A, closes the frame and comes back later, one press on A should select it again and not teleport at once. So TeleportFrameClosedMethod drops the pending destination before it passes the close on, and SetActiveTeleportCanvas drops it for both true and false. Doing it on opening as well covers a screen that was hidden by some other route.

SetTeleportPoints and Initialize get the same treatment. The first hands the view a new set of teleport data, after which the waiting destination may no longer be on offer, and the second rebuilds the button list. I could try to keep the selection when it is still among the points, but that would mean looking inside TeleportData for something the controller only passes along today. Forgetting the selection costs the player one extra press, which is the safer failure.

A null buttonID needs its own rule. Today a press that carries null is forwarded as null. If I compared only against the waiting field, a null press would match an empty field by accident and would otherwise act as an odd kind of cancel. I state it explicitly in the condition: null cannot be selected, so it is forwarded as it is now, and any waiting destination is dropped on the way.

The feature is of little use if nobody can show the player what is selected, so PendingDestinationChanged reports the new destination, or null when it is dropped or committed, and PendingDestination can be read at any time. I do not ask TeleporterUIView to highlight the button, since that would need support there that I would have to check first. A highlight or a prompt can subscribe to the action, and until something does, the first press gives no visible feedback. Whoever turns the option on needs to know that.

Two more members round this out. RequireConfirmation exposes the flag so that an options menu or a test can switch it without the inspector, and turning it off drops whatever is waiting, because the selection has no meaning any more. CancelPendingDestination is public for a cancel button, and it is also what every reset path inside the class calls, so there is one way to forget a selection. I considered a timeout too, but it would need a per-frame check to announce the expiry, and the reset points already bound how long a selection lasts.

With the flag off, the waiting field never gets a value from a press. CancelPendingDestination then returns without raising anything, and OnButtonPressed reaches ButtonPressedMethod on every press with the same argument. TeleportManager's calls to Initialize, SetTeleportPoints and SetActiveTeleportCanvas keep their signatures and still reach the view in the same way. Existing scenes have no stored value for the new field, so they should load it as false. The header comment says calls go straight to the view and do nothing without one, so it has to mention the reset as well.

A test should pin down the default first: two presses give two ButtonPressed calls and no pending notification. With the option on, it should check A then A, and A then B then B, including that the null notification comes before the commit. Further cases are a press followed by each reset path, where the next press on the same destination must only select, then switching the option off with a selection waiting, and a null press. How a test drives the press depends on how the view exposes its ButtonPressed, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sits between TeleportManager and TeleporterUIView. It collects the TeleportButton components
  * under its button parent, hands them to the view in Initialize, and re-raises the view's
- * ButtonPressed and TeleportFrameClosed through its own Action fields. Calls to show the canvas or
- * update button visibility pass straight to the view. These calls do nothing when no view was
- * found.
+ * ButtonPressed and TeleportFrameClosed through its own Action fields. With requireConfirmation on,
+ * the first press on a destination only makes it the pending one, and ButtonPressed goes out on the
+ * second press. Calls to show the canvas or update button visibility drop the pending destination
+ * and then pass to the view. Nothing is passed on when no view was found.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,42 @@
     [Header("Dependencies")]
     [SerializeField] Transform teleportButtonParent;
 
+    [Header("Selection")]
+    [Tooltip("When on, the first press selects a destination and a second press on the same one confirms it.")]
+    [SerializeField] bool requireConfirmation = false;
+
     List<TeleportButton> _teleportButtonList;
     TeleporterUIView _teleporterUIView;
+    TeleportNameSO _pendingDestination;
 
 
     public Action<TeleportNameSO> ButtonPressed;
     public Action TeleportFrameClosed;
+
+    /// <summary>
+    /// Raised with the destination that now waits for its confirming press, or with null when the
+    /// waiting one was confirmed or dropped. Stays silent while confirmation is off.
+    /// </summary>
+    public Action<TeleportNameSO> PendingDestinationChanged;
+
+    /// <summary>
+    /// The destination waiting for its confirming press, or null when there is none.
+    /// </summary>
+    public TeleportNameSO PendingDestination => _pendingDestination;
+
+    /// <summary>
+    /// Whether a destination has to be pressed twice before ButtonPressed is raised. Turning this
+    /// off drops a pending destination.
+    /// </summary>
+    public bool RequireConfirmation
+    {
+        get => requireConfirmation;
+        set
+        {
+            requireConfirmation = value;
+            if (!requireConfirmation) CancelPendingDestination();
+        }
+    }
 
     void Awake()
     {
@@ -41,10 +72,12 @@
 
     /// <summary>
     /// Rebuilds the button list from the hierarchy before the view registers it. Without a view it
-    /// warns and stops, leaving the buttons unregistered.
+    /// warns and stops, leaving the buttons unregistered. A pending destination is dropped either
+    /// way.
     /// </summary>
     public void Initialize(List<TeleportData> teleportersCount)
     {
+        CancelPendingDestination();
         ResolveReferences();
         RefreshTeleportButtons();
 
@@ -59,17 +92,54 @@
 
     public void SetTeleportPoints(List<TeleportData> teleportersCount)
     {
+        // The pending destination may not be among the new points.
+        CancelPendingDestination();
+
         if (_teleporterUIView != null) _teleporterUIView.ShowTeleportButtons(teleportersCount);
     }
 
     public void SetActiveTeleportCanvas(bool isActive)
     {
+        // A selection never carries over from one opening of the canvas to the next.
+        CancelPendingDestination();
+
         if (_teleporterUIView != null) _teleporterUIView.SetActiveTeleportCanvas(isActive);
     }
 
+    /// <summary>
+    /// Forgets the destination waiting for confirmation, so the next press on it selects it again.
+    /// Does nothing when no destination is pending.
+    /// </summary>
+    public void CancelPendingDestination()
+    {
+        SetPendingDestination(null);
+    }
+
+    /// <summary>
+    /// Passes the press on, unless confirmation is required and this is the first press on the
+    /// destination. A press without a destination cannot be selected, so it is always passed on.
+    /// </summary>
     void OnButtonPressed(TeleportNameSO buttonID)
     {
+        bool isFirstPress = buttonID != null && buttonID != _pendingDestination;
+
+        if (requireConfirmation && isFirstPress)
+        {
+            SetPendingDestination(buttonID);
+            return;
+        }
+
+        // Cleared before the event, because a listener may close the canvas while handling it.
+        CancelPendingDestination();
         ButtonPressedMethod(buttonID);
+    }
+
+    void SetPendingDestination(TeleportNameSO destination)
+    {
+        if (_pendingDestination == destination) return;
+
+        _pendingDestination = destination;
+        PendingDestinationChanged?.Invoke(destination);
     }
 
     /// <summary>
@@ -143,6 +213,7 @@
 
     void TeleportFrameClosedMethod()
     {
+        CancelPendingDestination();
         TeleportFrameClosed?.Invoke();
     }
 
